The alarm event for a changed description says only who is bound as the user and that a description changed. It never says what the text was or became, and it also goes out when only the user name changes, which makes the notice false.

The event should keep its present wording and then give the previous and new descriptions on one line, shortened around the difference when long. If the previous text is unknown, the new one is enough. When the description is unchanged, no event should go out. Scripts with no description bound must keep today's event.

The script holds two bound values, the user name and the description, and either can start it. OnAttributeChanged receives the BoundValue that changed as sender, but it ignores it and calls MySendEvent straight away. MySendEvent then builds a text from Value_UserName and a fixed notice. The description, which is the whole subject of that notice, is never consulted on the way.

That causes two problems. The first is missing information: an operator reading the alarm list learns that a description changed but not what it said before. Once the attribute is overwritten the old text is gone from the object, so the event is the natural place to keep it. The second is a wrong statement: when the user name is a start argument and it changes, the same sentence goes out although no description has moved.

Two concrete inputs show it. With operator1 bound and the description going from Насос 1 to Насос 2, the present text is "operator1. Изменено описание параметра." and nothing more. If the user name then becomes operator2 while the description stays at Насос 2, the present code produces "operator2. Изменено описание параметра.", which blames operator2 for a change that never happened.

Both have one cause: the script has no memory of the description. I therefore keep the last known text in the object, read it once during load, and compare against it on every notification. In the first example the event becomes: operator1. Изменено описание параметра. Было: "Насос 1", стало: "Насос 2". In the second example the comparison finds equal strings and nothing is sent.

The tempting shortcut is to test whether sender is the description and drop everything else. I reject it because IsStartScript decides which arguments are advised, and an installation may well flag only the user name, so that the event fires once the name has been written. Filtering by sender would silence such a setup completely. Comparing the text works whichever argument wakes the script, and it also absorbs a repeated notification that carries the same value.

There is a price in ordering. If a client writes the description first and the user name second, with both flagged, the one event that remains is sent on the description and carries the earlier name. Today a second, misleading notice follows with the new name. I accept this, because the second notice cannot be told apart from a separate change by another person. Writing the name first gives the right result, and so does flagging only the name, as long as the name really changes.

The unbound case needs its own branch. The Description property returns the string form of a fresh AttributeValue when nothing is bound, and that fallback never differs from itself. A plain comparison would suppress every event for a script that has only the user name bound. So when _Description is null I skip the comparison and send the present sentence with nothing appended, which leaves that configuration's text exactly as it is.

The starting value has to be taken right after the description is resolved and before the arguments are advised. If advising delivers a notification at once, there is already something to compare with, and a change that lands between the read and the advise is still noticed at the next notification. The load method has no guard around this spot, so the read gets its own catch, which logs a warning instead of stopping the script. In that case the stored text stays null, meaning unknown, and the first notification reports only the new description.

One thing here still has to be checked against the binding library: whether a bound value read before advising already holds real data. If it reads as empty at that moment, the first true value would look like a change from an empty description. The present code would probably raise an event on that same notification too, so I do not see it as a step back, but the empty marker would make it visible.

Notifications may arrive on different threads, so reading, comparing and storing happen under one lock. Reading inside the lock matters: otherwise a slow callback could put an older text back over a newer one. The send itself stays outside, because holding a lock across a call to the alarm service invites a stall. The stored text moves on before the send, so a failed send loses that event, and the next one starts from the text that was not announced. If reading the description fails inside the callback, the stored text is untouched and the catch in OnAttributeChanged takes the error; no event goes out for that notification, but a later one can still report the change.

Long descriptions need care, since the event text is probably shown as a single line. Cutting both texts to their first 120 characters would be simple, but two long descriptions that differ only near the end would then look identical. Instead I find the first differing position and start the excerpt 20 characters before it, never so late that fewer than 120 characters remain. For two texts of 300 characters that first differ at index 200, the excerpt starts at index 180 and runs to the end, with three dots in front. A text of 120 characters or fewer is shown whole.

Line breaks and other control characters are replaced by spaces, again to keep the event on one line, and an empty description is written as (пусто) so that clearing the field is readable. The comparison uses the raw strings, so replacing a line break with a space still raises an event even though both excerpts look alike. That is a rare case, and hiding the change would be worse. The descriptions are passed as arguments to string.Format and never become part of a format string, so braces typed by an operator are harmless. The present nested Format goes away, since its inner call only turns doubled braces into single ones.

Existing consumers of the event may match on its wording, so the user name and the fixed sentence keep their place at the front and the new part only follows them. The public members keep their names and signatures. MySendEvent gains a parameter, but it is private and OnAttributeChanged is the call that has to move to the comparing step. The comments that describe the route from a notification to the event need the same correction.

A test should pin down the two examples above, the unbound description with its unchanged sentence, and a failed first read followed by a notification that names only the new text. For the excerpts I would check lengths of 120 and 121, a difference at index 200 in a 300-character text, one description that is a prefix of the other, an empty one, and one containing braces and a line break. A second notification with the same description should produce nothing, whichever argument sent it.

@@ -1,9 +1,12 @@
 /*
- * Tracks a bound user name and the Description string, and on each advised change sends one simple
- * event to the alarm service naming the object and the user. _KrugScriptLoad runs first. It keeps
- * the module and client, resolves both bound values by GUID, advises this object on those flagged
- * IsStartScript, and then builds the browser used by MySendEvent. Each change goes through
- * OnAttributeChanged to MySendEvent, and _Stop unadvises using the same tests.
+ * Tracks a bound user name and the Description string, and when the description has changed sends
+ * one simple event to the alarm service naming the object, the user, and the old and new texts.
+ * _KrugScriptLoad runs first. It keeps the module and client, resolves both bound values by GUID,
+ * remembers the current description, advises this object on those flagged IsStartScript, and then
+ * builds the browser used by MySendEvent. Each change goes through OnAttributeChanged to
+ * ReportDescriptionChange, which compares the description with the remembered one and calls
+ * MySendEvent only if they differ. With no description bound every change is sent, without the
+ * texts. _Stop unadvises using the same tests.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +27,8 @@
 namespace Prirator
 {
 /// <summary>
-	/// Скрипт для изменения атрибута "Описание"
+	/// Скрипт сообщает службе тревог об изменении атрибута "Описание":
+	/// кто его изменил, что было и что стало
 	/// </summary>
 
 	public sealed class _KrugScriptLoader:
@@ -36,6 +40,24 @@
 		/// </summary>
 		ScriptDescriptor Client;
 		ScriptModule Module;
+
+		/// <summary>
+		/// Longest part of one description that is shown in the event text.
+		/// </summary>
+		private const int MaxShownLength = 120;
+		/// <summary>
+		/// Number of characters kept before the first difference when a long description is cut.
+		/// </summary>
+		private const int LeadLength = 20;
+
+		/// <summary>
+		/// Guards lastDescription, since changes may be delivered on different threads.
+		/// </summary>
+		private readonly object descriptionLock = new object();
+		/// <summary>
+		/// The description as last seen; null while it is unknown or unbound.
+		/// </summary>
+		private string lastDescription;
 
 		#region Arguments for script members
 		#region Attribute Value_UserName
@@ -55,7 +77,8 @@
 		public string Description
 		{
 			// Read-only; unbound, it falls back to the string form of a fresh String-typed
-			// AttributeValue.
+			// AttributeValue. That fallback never differs from itself, so ReportDescriptionChange
+			// handles an unbound description separately.
 			get	{return _Description == null? new AttributeValue(AttributeValue.TypeCode.String).AsString: _Description.GetValue().AsString; }
 		}
 		#endregion
@@ -63,7 +86,96 @@
 		#endregion
 
 		#region Methods
-		private void MySendEvent()
+		/// <summary>
+		/// Takes the current description as the one that later changes are compared with. If it
+		/// cannot be read, it stays unknown and the first change is reported without the old text.
+		/// </summary>
+		private void RememberDescription()
+		{
+			try
+			{
+				lock (descriptionLock)
+				{
+					lastDescription = null;
+					if (_Description != null) lastDescription = Description ?? string.Empty;
+				}
+			}
+			catch (Exception e)
+			{
+				Log.System.TraceData(TraceEventType.Warning, 0, e);
+			}
+		}
+
+		/// <summary>
+		/// Sends an event if the description differs from the remembered one, whichever argument
+		/// started the script.
+		/// </summary>
+		private void ReportDescriptionChange()
+		{
+			// Nothing can be compared without a bound description, so every change is sent.
+			if (_Description == null)
+			{
+				MySendEvent(string.Empty);
+				return;
+			}
+
+			string previous;
+			string current;
+			lock (descriptionLock)
+			{
+				// Read under the lock, so that an older text never replaces a newer one.
+				current = Description ?? string.Empty;
+				previous = lastDescription;
+				if (previous == current) return;
+				lastDescription = current;
+			}
+
+			MySendEvent(DescribeChange(previous, current));
+		}
+
+		private static string DescribeChange(string previous, string current)
+		{
+			if (previous == null)
+				return string.Format(" Стало: {0}.", Excerpt(current, 0));
+
+			// Long texts are cut around the first difference; otherwise both could look the same.
+			int common = Math.Min(previous.Length, current.Length);
+			int first = 0;
+			while (first < common && previous[first] == current[first]) first++;
+
+			int start = Math.Max(0, first - LeadLength);
+			return string.Format(" Было: {0}, стало: {1}.", Excerpt(previous, start), Excerpt(current, start));
+		}
+
+		/// <summary>
+		/// Quotes a description on a single line. Only a text longer than MaxShownLength is cut,
+		/// from start or from the last position that still leaves MaxShownLength characters.
+		/// </summary>
+		private static string Excerpt(string value, int start)
+		{
+			if (value.Length == 0) return "(пусто)";
+
+			string shown = value;
+			if (value.Length > MaxShownLength)
+			{
+				int from = Math.Min(start, value.Length - MaxShownLength);
+				shown = value.Substring(from, MaxShownLength);
+				if (from > 0) shown = "..." + shown;
+				if (from + MaxShownLength < value.Length) shown = shown + "...";
+			}
+
+			char[] line = shown.ToCharArray();
+			for (int i = 0; i < line.Length; i++)
+			{
+				if (char.IsControl(line[i])) line[i] = ' ';
+			}
+			return "\"" + new string(line) + "\"";
+		}
+
+		/// <summary>
+		/// Sends the event; details follows the fixed notice and may be empty.
+		/// </summary>
+		private void MySendEvent(string details)
 		{
 			ObjectModelBrowser browser =  this.browser;
 
@@ -77,11 +189,11 @@
 
 
 
-				// The inner Format leaves {0} from {{0}}, and the outer one inserts
-				// Value_UserName, so operator1 gives "operator1. " and then the fixed notice.
-				string Text = 
-				string.Format(string.Format("{{0}}. Изменено описание параметра."),
-				Value_UserName); 
+				// operator1 gives "operator1. ", then the fixed notice, then the details. The
+				// descriptions come in as an argument, so braces in them are harmless.
+				string Text =
+				string.Format("{0}. Изменено описание параметра.{1}",
+				Value_UserName, details);
 
 
 
@@ -137,6 +249,9 @@
 			bool bFlag;
 			_Value_UserName = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("91f80792-ed64-40f9-aefc-a3bb637a60a4"));
 			_Description = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("10f9d2b5-4670-4a44-aa7d-952f98cb6228"));
+
+			// Before any Advise, so that the first notification already has a text to compare with.
+			RememberDescription();
 
 			bFlag = Module.ArgumentEngine.GetArgument(new Guid("91f80792-ed64-40f9-aefc-a3bb637a60a4")).IsStartScript;
 			// Only arguments that are flagged IsStartScript and bound are advised, so only they
@@ -196,14 +311,16 @@
 		}
 
 		/// <summary>
-		/// Bound values advised at load call this on change. MySendEvent handles its own errors,
-		/// and this catch logs any remaining ones as warnings.
+		/// Bound values advised at load call this on change. The sender is not examined, because
+		/// ReportDescriptionChange compares the description itself. MySendEvent handles its own
+		/// errors, and this catch logs any remaining ones, such as a failed read of the
+		/// description, as warnings.
 		/// </summary>
 		public void OnAttributeChanged(BoundValue sender)
 		{
 			try
 			{
-			           MySendEvent();
+				ReportDescriptionChange();
 			}
 			catch (Exception e)
 			{
